The finally blocks of the inpatient job tests only close the stay with Z2C. When a check fails after the discharge settlement (Z5) has succeeded, the settlement stays valid on the platform and at the centre, and the close is probably refused. The analysis test also never cancels its uploaded fees. This breaks the file header's promise that no stay or settlement is left for the next test, so one failure can cause failures in later tests for the same person. The cleanup should undo whatever still stands, in an order that will be accepted, and a test should prove it.

Every test here admits admission 2201 for the same person, P0001, and relies on its finally block to leave that person clean for the next test. The header says exactly that. Today, though, the cleanup in the first, second and fourth tests is only a Z2C through CloseStay. The third test adds 2305 and 2405 for a settlement the centre made on its own. None of them looks at what the test had already done before it failed.

The worst gap is in the discharge settlement test. Between the successful Z5 and the Z5C reversal there are several checks: the setl_id handed to HIS, the HJS prefix, a positive acct_pay, and the single platform row with ValidFlag 1. If any of them fails, the finally runs CloseStay on a stay that is still settled. Closing a settled stay is very probably refused by both HIS and the centre, and the answer is ignored anyway. The settlement row keeps ValidFlag 1, the centre keeps the settlement and the discharge, and the next Admit for P0001 most likely fails. That turns one real failure into a cascade of confusing ones.

The third test has the same hole. If a check fails after its Z5 but before its Z5C, the finally reverses only `other`, if that is set, and then tries to close. The platform's own settlement still stands. The analysis test has a quieter version of the problem. Its Z3 upload succeeds and the cancelled 3102 form stops the settlement, but nothing ever cancels the fees. The finally closes the stay over uploaded fees and ignores the answer. In every passing path of the other tests, the stay is closed only after the fees are gone, through Z3C or through the reversal that deletes them. So I expect the platform to want the same order.

I want one cleanup routine for all the finally blocks. It should undo what still stands, in the same order the passing paths use: reverse a standing discharge settlement, then undo a centre-only settlement and the discharge, then cancel fees the platform still holds, then close the stay.

The question is how the routine learns what stands. One option is to track state at every call site, with a field set after Z5 and after Z3 and cleared after Z5C and Z3C. That touches every job call in four tests, and it trusts the test's reading of each answer. The other option is to ask the platform, which the tests already do. PlatformSettlements returns the stay's BS_MedInsuSettlement rows, and the discharge test already treats ValidFlag 1 as "the settlement stands". A reversal leaves both rows at 0. SumFee's underlying getSumFee reports how many fees the platform holds. Querying covers every path without touching the job calls, including the one where the analysis test's Z5 unexpectedly settles. I prefer it because "the platform's record decides what is reversed" is already how Z5C behaves.

So the routine does the following. If mdtrtId is set, it looks for a row with ValidFlag 1 and, if one exists, sends Z5C with that row's SettlementID in AdmObj. Then it runs 2305 and 2405 for a centre-only settlement id the caller passes, exactly as the third test's finally did. Then it sets Global.pat the way SumFee does and runs Z3C only when getSumFee succeeds with a Count above 0. Last, it calls CloseStay.

I do not call SumFee itself, because it asserts. An assertion thrown from a finally would hide the failure the test is actually reporting. For the same reason every answer is ignored. PlatformSettlements is used with a null-conditional, since I am not sure an empty result carries a data array.

When mdtrtId is empty, Admit failed before it read the stay id. In that case only CloseStay runs, which is what the analysis test did before.

Ordering matters for the third test. If both the platform settlement and the centre's own settlement stand, Z5C goes first. It reverses the platform's settlement, and its discharge cancel fails, just as the test itself shows. Then 2305 for `other` and 2405 succeed, and the stay can close. If the failure comes after the test's own Z5C, no row has ValidFlag 1, so only 2305 and 2405 run before the close, as before. The old finally ran 2305/2405 even when `open` was false. But `other` is emptied before `open` becomes false, so `if (open) Release(other)` loses nothing.

Example one: in the discharge test the StartsWith("HJS") check fails. Today the finally sends Z2C for a settled stay, the row stays "1:1", and the next test's Admit is likely refused. With the new cleanup, the row with ValidFlag 1 is found and Z5C runs with its SettlementID. The rows become "1:0" and "-1:0", the reversal deletes the fees, getSumFee reports 0 so no Z3C is sent, and Z2C closes the stay.

Example two: the analysis test reaches its finally normally. Today CloseStay runs with the 5 uploaded fees still in place. Now no row stands, getSumFee reports Count 5, Z3C cancels them, and then the stay closes. In that test the cleanup runs after isOpenAnalysis is cleared, so the cancellation does not run with analysis on.

The first and second tests keep their passing behaviour. In the first, Z3C has already emptied the fees, so the cleanup is just the close. In the second, the finally runs only while `open` is true, exactly as before.

The analysis test also gets a sharper check. Besides the -1 from the cancelled 3102 form, it now asserts that the platform still holds the 5 uploaded fees. That pins down that stopping the settlement leaves the upload untouched, and shows why the cleanup has fees to cancel there.

The cleanup itself needs a test, or it only proves itself when something else fails. The new test admits, uploads, records the balance and settles with Z5. It then calls the cleanup the way a finally would after a failed check. It asserts the platform rows read "1:0" and "-1:0" and that the balance is back. Then it admits P0001 again and closes that stay with "取消医保登记成功". A second registration only succeeds if the first stay is really closed, and that is the property the other tests depend on. The `open` flag is set again around the second stay, so a failure there is cleaned up too.

The class summary says the finally only closes the stay, and the header comment promises no open stay or centre settlement. I reword them to describe the new order. The comment in the analysis finally about CloseStay being ignored becomes a comment about the cleanup. The per-call remark about 2305 and 2405 sharing one input moves into the routine with the calls.

@@ -4,8 +4,9 @@
  * centre's pre-settlement, balance and feedback services, and the answers HIS gets. Job builds
  * each input from the template, with the bill and the current admission object as defaults.
  * mdtrtId, set by Admit, ties every later call to the stay. Dialog answers are queued before each
- * job, and the finally blocks leave the person with no open stay or centre settlement for the next
- * test.
+ * job. The finally blocks undo whatever still stands when a check fails, a valid discharge
+ * settlement first, then a settlement the centre made on its own, then the uploaded fees, and then
+ * close the stay, so the person has no open stay, fees or centre settlement for the next test.
  */
 using System;
 using System.Data;
@@ -24,7 +25,8 @@
     /// <summary>
     /// The inpatient jobs of admission 2201 through InsuBusiness, as HIS calls them: fee upload Z3/Z3C,
     /// pre-settlement Z4/Z4C, discharge settlement Z5 and its reversal Z5C, and the analysis they run when it is on.
-    /// Every test admits the stay (Z1, Z2) and closes it (Z2C) in a finally.
+    /// Every test admits the stay (Z1, Z2). In a finally it reverses a settlement that still stands (Z5C),
+    /// cancels fees the platform still holds (Z3C) and closes the stay (Z2C).
     /// </summary>
     [Collection("servers")]
     public class JobsInpatientTests
@@ -97,6 +99,31 @@
         JArray PlatformSettlements() => (JArray)mIS.QuerySettlementInfo(new JObject { ["sqlStr"] =
             "SELECT * FROM BS_MedInsuSettlement WHERE Adm_Dr='2201' AND MdtrtID='" + mdtrtId + "' ORDER BY ID" })["result"]["data"];
 
+        /// <summary>
+        /// The cleanup of a finally, for a check that failed halfway. It undoes what still stands in
+        /// the order the centre and HIS accept, then closes the stay. First a discharge settlement the
+        /// platform still holds as valid is reversed (Z5C). Then a settlement the centre made on its
+        /// own is reversed with its discharge (2305, 2405). Then fees the platform still holds are
+        /// cancelled (Z3C). Answers are ignored, because the failed check is what the test reports.
+        /// </summary>
+        void Release(string centreSetlId = "")
+        {
+            // mdtrtId is empty when Admit failed before it read the stay id; then only the close is tried.
+            if (mdtrtId != "")
+            {
+                JToken standing = PlatformSettlements()?.FirstOrDefault(r => (int)r["ValidFlag"] == 1);
+                if (standing != null) Job(insu.Settlement, "Z5C", null, AdmObj((string)standing["SettlementID"]));
+                // Each call gets both setl_id and mdtrt_id, so one input serves both 2305 and 2405.
+                if (centreSetlId != "") foreach (string f in new[] { "2305", "2405" }) Centre(f, new JObject { ["setl_id"] = centreSetlId, ["mdtrt_id"] = mdtrtId });
+                // As in SumFee, getSumFee reads the admission and the stay from Global.pat. SumFee
+                // itself is not called, because its assertion would hide the failed check.
+                Global.pat.adm_Dr = 2201;
+                Global.pat.mdtrtID = mdtrtId;
+                if (mIS.getSumFee(out msg) == 0 && (int)JObject.Parse(msg)["data"]["Count"] > 0) Job(insu.FeeUpload, "Z3C");
+            }
+            CloseStay();
+        }
+
         [Fact]
         public void FeeUploadClearsEarlierUploadsAndItsCancellationDeletesThemEverywhere()
         {
@@ -123,7 +150,7 @@
             }
             finally
             {
-                CloseStay();
+                Release();
             }
         }
 
@@ -182,7 +209,8 @@
             }
             finally
             {
-                if (open) CloseStay();
+                // A settlement that still stands is reversed before the stay is closed.
+                if (open) Release();
             }
         }
 
@@ -225,10 +253,43 @@
             }
             finally
             {
-                // Each cleanup call gets both setl_id and mdtrt_id, so one input serves both 2305
-                // and 2405.
-                if (other != "") foreach (string f in new[] { "2305", "2405" }) Centre(f, new JObject { ["setl_id"] = other, ["mdtrt_id"] = mdtrtId });
-                if (open) CloseStay();
+                // The platform's settlement is reversed first, then the centre's own settlement and
+                // the discharge. other is emptied before open is cleared, so nothing is skipped.
+                if (open) Release(other);
+            }
+        }
+
+        [Fact]
+        public void CleanupAfterAFailedCheckReversesTheStandingSettlementSoThePersonCanBeAdmittedAgain()
+        {
+            Admit();
+            bool open = true;
+            try
+            {
+                DialogHelper.Answer<FeeUpload>(null);
+                Assert.Equal(0, (int)Job(insu.FeeUpload, "Z3")["errorCode"]);
+                decimal balc = Balance();
+                DialogHelper.Answer<OutpatientRegistration>(null);
+                DialogHelper.Answer<SettlementInfo>(null);
+                Assert.Equal("结算成功", (string)Job(insu.Settlement, "Z5")["errorMessage"]);
+
+                // What a finally does when a check fails while the settlement stands.
+                Release();
+                open = false;
+                // The platform's record is reversed as Z5C does it, and the account payment is
+                // returned.
+                Assert.Equal(new[] { "1:0", "-1:0" }, PlatformSettlements().Select(r => r["BillType"] + ":" + r["ValidFlag"]));
+                Assert.Equal(balc, Balance());
+
+                // The stay is closed: the person can be registered again, and that stay closed too.
+                Admit();
+                open = true;
+                Assert.Equal("取消医保登记成功", CloseStay());
+                open = false;
+            }
+            finally
+            {
+                if (open) Release();
             }
         }
 
@@ -280,13 +341,17 @@
                 Assert.Equal("头孢克肟片数量30超过限定数量10", shown.Rows.Cast<DataRow>().Single()["vola_cont"]);
                 // One of the messages names interface 【3102】.
                 Assert.Contains(DialogHelper.Messages, m => m.Contains("【3102】"));
+                // The stopped settlement leaves the 5 uploaded fees in place. The finally cancels
+                // them before it closes the stay.
+                Assert.Equal(5, (int)SumFee()["Count"]);
             }
             finally
             {
                 File.WriteAllText(ini, text);
                 Global.curEvt.ext.isOpenAnalysis = false;
-                // CloseStay runs even if Admit failed, and its answer is ignored.
-                CloseStay();
+                // The cleanup runs after the flag is cleared and even if Admit failed; its answers
+                // are ignored.
+                Release();
             }
         }
     }
